When one of these frmMain tests goes wrong inside the test's own plumbing, the failure says little about the cause. A misspelt handler name shows up as a bare NullReferenceException. A fault inside the handler arrives wrapped in TargetInvocationException. A field of the wrong control type is a plain cast error, and a grid with no current row is another null dereference. A fault while the bookmark list opens prints only a short summary.

Each of these should fail with a message that names what was missing or wrong. Handler exceptions should come through unwrapped, so a red test points at the real problem.

The helpers at the top of the test class do all the reflection and grid reading for every frmMain test. Their own comments admit the weak spots. Call looks up a method with GetMethod and invokes the result directly. If the name is wrong, GetMethod returns null and the Invoke on that null throws NullReferenceException. Any exception the handler itself throws comes back wrapped in TargetInvocationException. Get<T> does a bare cast of whatever GetValue returns. Row reads gridTexts.CurrentRow.Index, and the comment says that throws when CurrentRow is null.

These are real gaps, because the handler names are strings and easy to misspell. Take Call(frm, "itmSerch_Click"). Today it fails with "Object reference not set to an instance of an object", with a stack that ends in the helper. Nothing in that says which name was missing or on which type. I want it to throw MissingMethodException built from the type's full name and the method name. Its message then reads along the lines of "Method 'frmMain.itmSerch_Click' not found", with the namespace prefixed. That is the standard exception for this situation, so I don't need a new exception type.

The TargetInvocationException wrapping is the other half of Call. When, say, cmdReplaceAllR_Click throws because a file is locked, xunit reports the outer exception first. The real cause then sits under "Inner exception", and the outer stack trace runs through reflection. I'll catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. Rethrowing with "throw e.InnerException" would reset that trace to the helper, which is exactly the information I want to keep. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added.

I'll write the catch without a "when" filter, so it reads like the rest of this older-style code. If InnerException happens to be null, the original exception is rethrown unchanged. The bare "throw;" after the Capture call never runs, but the compiler needs it to see that the catch block cannot fall through to the end of a method that returns object. Click goes through Call, so every handler click gets the same treatment without touching Click itself.

Get<T> gets the same kind of care. A missing field name currently dies with NullReferenceException on GetValue, so I'll throw MissingFieldException with the type and field name. If the field holds something that is not a T, the current cast throws InvalidCastException. Its message names the types involved but not the field, so it doesn't say which member was misread. For example, asking for a TextBox when the designer used a RichTextBox produces that message. I'll check "value is T" and throw an InvalidCastException that names the form type, the field and the actual type, or "null", next to the expected T.

One behaviour does change here. A field that exists but holds null used to return null and fail later, at the first member access. Now it fails at once in Get. Every use in this file reads a designer control and then immediately touches a property or collection on it. No test can pass with a null there, so failing earlier loses nothing.

Row is called after nearly every handler. When a handler fails to select anything, CurrentRow is null and the test reports NullReferenceException from the helper. Say a jump handler stops selecting because the grid was cleared. Today the test reports a null dereference. With the change it throws InvalidOperationException saying the main grid has no current row, together with gridTexts.RowCount. A count of 0 then points straight at a failed load, and a count of 6 means the data was there but nothing was selected. I'm keeping the throw rather than returning -1. Returning -1 would turn the failure into an Assert.Equal mismatch, which is quieter, and then "no current row" and "wrong row" would look the same. The comment above Row claims it simply throws, so I'll rewrite it to say what the message carries.

ProjectFile is handed to Project.LoadProject in two tests, which check that a bookmark or a translated mark reached disk. If SaveProject ever stops writing the file, the failure comes from inside LoadProject. That is probably some file or parse error that doesn't say what was expected where. Checking File.Exists in ProjectFile and throwing FileNotFoundException carrying the path makes that case read as "the project was not saved here". It does not depend on LoadProject's internals. The doc comment already says the helper returns the file "so LoadProject takes it as already in place", and the check enforces that promise.

The bookmark-list test captures any exception raised through Application.ThreadException while frmBookmark loads, then calls Assert.Null(fault). On failure, xunit prints a short rendering of the object, often just the type and message, and the stack trace is where the fault is. I'll use Assert.True(fault == null, ...) with a message that appends the captured exception's full ToString, so the stack from inside the form's Load shows up in the test output. This is not a looser check. It passes in exactly the same case, when fault is null, and fails in exactly the same cases.

I'm leaving the OfType<...>().Single() lookups of child forms alone. They appear in five tests, and Single already fails with a clear enough "contains no elements" or "more than one element". The cast in the checks theory, (int)r.Cells[0].Value, also stays. Changing it would mean guessing the cell type that frmCheckSubLines writes.

None of this changes what a passing test does. Open, the handler names, the asserted rows and values, and the project names stay the same. Only the failure paths are different. Call still returns the handler's return value, and with a successful lookup Get<T> still returns the same reference as before. There are no callers elsewhere in the program; these helpers are private to the class.

To be sure the new messages are right, the checks I'd make by hand are these. Call on a type with a nonexistent method should give MissingMethodException with the name in it. Call on a method that throws InvalidOperationException should surface InvalidOperationException itself, not TargetInvocationException. Get<Label> on a field holding a TextBox should give the message naming both types. I won't add those as permanent facts, because they would test the harness and not the search features.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -70,10 +71,24 @@
 
         private static object Call(object o, string method, params object[] args)
         {
-            // Finds public or private instance methods by name. If the name is missing, GetMethod
-            // returns null and the call fails with a NullReferenceException. Exceptions thrown by
-            // the handler come back wrapped in TargetInvocationException.
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // Finds public or private instance methods by name. A missing name fails with a
+            // MissingMethodException naming the type and the method. Exceptions thrown by the
+            // handler are rethrown as they are, with their own stack trace, instead of coming back
+            // wrapped in TargetInvocationException.
+            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Click(object o, string handler)
@@ -85,21 +100,39 @@
 
         private static T Get<T>(object o, string field)
         {
-            // The cast throws if the field holds a different control type than the test expects.
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // A missing field, or a field holding null or a different control type than the test
+            // expects, fails with a message naming the form, the field and both types.
+            FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            object value = f.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not the {3} the test expects.",
+                    o.GetType().Name, field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>The project file in the project folder, so LoadProject takes it as already in place.</summary>
         private static string ProjectFile(string proj)
         {
-            return Path.Combine(TestEnv.Home, "ZennoRia_Assistant", "Project", proj + ".MBTAP");
+            string file = Path.Combine(TestEnv.Home, "ZennoRia_Assistant", "Project", proj + ".MBTAP");
+            // A project that was never saved fails here with its path, instead of somewhere inside
+            // LoadProject.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The project file was not saved where the test expects it.", file);
+            return file;
         }
 
         private static int Row(frmMain frm)
         {
-            // CurrentRow is null when the grid has no current cell, and then this throws instead
-            // of returning -1.
-            return frm.gridTexts.CurrentRow.Index;
+            // CurrentRow is null when the grid has no current cell. Then this throws instead of
+            // returning -1, with a message that gives the grid's row count, so an empty grid and
+            // a grid with nothing selected can be told apart.
+            DataGridViewRow current = frm.gridTexts.CurrentRow;
+            if (current == null)
+                throw new InvalidOperationException("The main grid has no current row; gridTexts holds "
+                    + frm.gridTexts.RowCount + " rows.");
+            return current.Index;
         }
 
         [Fact]
@@ -300,7 +333,9 @@
                     // The handler is removed before the asserts, so it never outlives the window
                     // it watches.
                     Application.ThreadException -= onFault;
-                    Assert.Null(fault);
+                    // The whole captured exception, stack trace included, goes into the failure
+                    // message.
+                    Assert.True(fault == null, "Opening the bookmark list raised " + fault);
                     DataGridView grid = Get<DataGridView>(list, "gridBookmarks");
                     Assert.Equal(new object[] { 2, 5 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                     // Moving to the second bookmark row drives the main grid to that line, row 4.
